The two inverter scales are always drawn 450 pixels long, and the picture is only made when bars are painted. When the control grows, the scales stay short inside empty space. We want both scales to use the available width and be redrawn whenever the control's size changes, starting at the top as a fresh painting already does. A resize must keep showing the values last painted, not pick up a newly assigned tracker early. At the designed width and below, the scale length stays as today. A control collapsed to nothing must not fail.

The painting routine makes its bitmap as large as the picture box, but everything it puts on it ignores that width. The red base lines run from x 10 to x 450, both scale factors are 450.0 divided by a range, and both markers are pinned at 450f. So the bitmap can be wide while the drawing on it is not. The comment above the bitmap says as much: all x positions assume about 450 pixels.

The second half of the problem is timing. The constructor paints once, before any parent can have sized the control, and nothing in the constructor ties painting to later size changes. A control that is stretched afterwards keeps showing the bitmap from its first size. In FormVSedit the control is fetched from a panel and PaintBars is called on it again, which gives a new bitmap but still a 450 pixel scale. ucInverters creates the control for the first tracker of an inverter and probably relies on the first painting alone.

The length itself is easy to derive. The right end becomes the picture box width less 18 pixels, because 468 less 18 is exactly the 450 used now. At a width of 468 every formula therefore gets the same number it has today. I keep 450 as the lower bound, since the labels were laid out for that length and squeezing them closer would make them run into each other. A narrower control then has its right part cut off by the bitmap edge, which is what calling PaintBars at such a width already does.

The obvious way to react to a resize is to call PaintBars from a size handler. I don't want that. PaintBars reads the limits from ModelClass and asks GrenzenFactory for a WrObj and its limits, so dragging a form border would repeat all of that for every step. It would also break what the Mpp setter promises: assigning a tracker must not change the picture until PaintBars is called, and a resize in between would reveal the new tracker early.

So I separate reading from drawing. PaintBars reads the nine numbers the picture needs into fields and then calls a private DrawBars. The size handler calls only DrawBars. I store plain doubles rather than the WrObj and WRGrenzen objects, because I can't be sure that those objects are detached from the tracker; if they are live, keeping them would bring the early update back by another route.

The factors are stored already multiplied by 100, so the drawing code works in percent throughout. The currents are stored as they come. The arithmetic on them is the same as before, only with the read moved ahead of it, so labels and positions at the designed width should not move. If a read throws, the exception still reaches the caller of PaintBars as it does now, before any new bitmap is made.

Take an absolute range of 80 to 120 percent on a control 668 pixels wide. Today the margin is 4, the scale starts at 76 and covers 48 percent, and the factor is 450 / 48, or 9.375 pixels per percent. The limits land at x 37.5 and x 412.5, and roughly the right third of the control stays empty. With the new right end of 650 the factor is about 13.54, and the same limits land at about x 54.2 and x 595.8.

The markers follow the same rule. A sizing factor of 122 percent sits at x 431.25 today and at about x 622.9 on the wide control. A factor of 130 percent maps to 506.25 today, beyond 450, so it is pinned there with the RS_GrEcktKl text in front. On the wide control it maps to 731.25, beyond 650, and is pinned at 650 with the same text. The decision itself doesn't depend on the width, because position and right end grow together.

The current scale behaves alike. With a minimum of 0 A and an absolute maximum of 20 A the scale starts at -2 and spans 24, so 20 A is at x 412.5 now and at about x 595.8 at 668 pixels. The guard that replaces a zero range with 1.0 stays as it is, and so does the left end: both current bars still begin at x 10. The pins on the left probably work in fixed pixels too, so a factor just inside that end may get its own position once there is more room, which is the more accurate picture.

Attaching the handler needs some care about order. Setting sizes while the control is being initialised can raise size events before mappingNew and the stored values exist. I attach it in the constructor after PaintBars, so it can never draw a set of zeros, and DrawBars needs no flag that says whether values are present. I listen to the picture box rather than to the control, because its width and height are what the bitmap is made from.

Redrawing on size changes also brings in a case that hardly mattered before. A minimised form or a collapsed panel can leave the picture box with no width or height, and a Bitmap of zero pixels throws an ArgumentException. DrawBars returns early then and leaves the old image in place. The next size change with a real area draws again. A direct PaintBars call in that state no longer throws either; it stores its values, and they appear once there is room.

Each redraw makes a new bitmap, and the present code just overwrites the Image property. Once per painting that is tolerable, but once per step of a drag it piles up unmanaged memory until the garbage collector gets round to it. I take the previous image before assigning the new one and dispose it afterwards, so the picture box never holds a disposed image. The picture box is private, so nobody outside should be holding that bitmap.

One visible side effect concerns height. The drawing uses fixed y positions counted from the top, while the bitmap takes the full height of the box. A control that gets taller will now show its scales at the top straight away, where until now that happened only after another PaintBars call. I accept this, because the picture then no longer depends on which of the two came last. The comments that give 450 as the only right end, and the one in the setter, have to be reworded to stay true.

A test should create the control, compare the image at 468 pixels with the present output, then widen it to 668 and check that the image is 668 wide with red base line pixels near x 640. It should assign another tracker, resize, and see the old marker text until PaintBars runs. It should also shrink the control to zero height and back without an exception, and confirm that a width of 400 still uses the 450 scale. Nothing changes in the public members, so both callers keep compiling as they are.

@@ -27,6 +27,17 @@
 
 		private PictureBox pictureBoxConstraints;
 
+		// Right end of both scales at the designed width of 468, and the space kept free beside it.
+		private const int MinScaleRight = 450;
+
+		private const int ScaleRightInset = 18;
+
+		// Values of the last PaintBars call, kept so that a size change can redraw them. The
+		// factors are in percent, the currents in amps.
+		private double absMin, absMax, relMin, relMax, factor;
+
+		private double minCurrent, absMaxCurrent, relMaxCurrent, current;
+
 		public InverterConstraints(MPPTracker anMpp)
 		{
 			components = null;
@@ -34,22 +45,52 @@
 
 			mappingNew = new MppStringSizer(anMpp);
 			PaintBars();
+			// Attached last, so that no size change is handled before there are values to draw.
+			pictureBoxConstraints.SizeChanged += PictureBoxConstraints_SizeChanged;
 		}
 
 		public MPPTracker Mpp
 		{
 			set
 			{
-				// Only the tracker is replaced; the bitmap is not redrawn until PaintBars is
-				// called.
+				// Only the tracker is replaced; the bitmap keeps showing the old values, even
+				// after a size change, until PaintBars is called.
 				mappingNew.SetTracker(value);
 			}
 		}
 
 		public void PaintBars()
 		{
-			// The bitmap matches the picture box's current size, but all x positions below assume
-			// about 450 pixels of width.
+			VerschaltungsGrenzen limits = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
+			absMin = limits.AbsMinDimFaktor.Value * 100.0;
+			absMax = limits.AbsMaxDimFaktor.Value * 100.0;
+			relMin = limits.RelMinDimFaktor.Value * 100.0;
+			relMax = limits.RelMaxDimFaktor.Value * 100.0;
+			WrObj wr = GrenzenFactory.GetWr(mappingNew.GetTracker());
+			WRGrenzen wrLimits = GrenzenFactory.CreateGrenzenWr(wr);
+			factor = wr.Dimensionierungsfaktor * 100.0;
+			minCurrent = new ValidationWr(wr).MinStromWr;
+			absMaxCurrent = wrLimits.AbsMaxStromWR;
+			relMaxCurrent = wrLimits.RelMaxStromWR;
+			current = new ValidationWr(wr).StromWr;
+			DrawBars();
+		}
+
+		private void PictureBoxConstraints_SizeChanged(object sender, EventArgs e)
+		{
+			DrawBars();
+		}
+
+		private void DrawBars()
+		{
+			// A minimized form can leave no area at all, and a bitmap needs at least one pixel.
+			if (pictureBoxConstraints.Width <= 0 || pictureBoxConstraints.Height <= 0)
+			{
+				return;
+			}
+			// The bitmap matches the picture box's current size, and both scales widen with it.
+			// Below the designed width they keep their length and are cut off on the right.
+			int scaleRight = Math.Max(MinScaleRight, pictureBoxConstraints.Width - ScaleRightInset);
 			Bitmap bitmap = new Bitmap(pictureBoxConstraints.Width, pictureBoxConstraints.Height);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			try
@@ -64,22 +105,15 @@
 				ColorsPV.PenGreen.Width = 3f;
 				ColorsPV.PenYellow.Width = 3f;
 				graphics.Clear(Color.White);
-				graphics.DrawLine(ColorsPV.PenRed, 10, 14, 450, 14);
-				VerschaltungsGrenzen limits = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
-				double absMin = limits.AbsMinDimFaktor.Value * 100.0;
-				double absMax = limits.AbsMaxDimFaktor.Value * 100.0;
-				double relMin = limits.RelMinDimFaktor.Value * 100.0;
-				double relMax = limits.RelMaxDimFaktor.Value * 100.0;
+				graphics.DrawLine(ColorsPV.PenRed, 10, 14, scaleRight, 14);
 				// The scale extends 10% of the absolute range past each end. For example, absMin
-				// 80 and absMax 120 give margin 4, scaleStart 76, scaleRange 48 and scale 9.375 px
-				// per percent, so absMin lands at x 37.5 and absMax at x 412.5.
+				// 80 and absMax 120 give margin 4, scaleStart 76 and scaleRange 48. With scaleRight
+				// 450 that is 9.375 px per percent, so absMin lands at x 37.5 and absMax at x 412.5.
 				double margin = (absMax - absMin) * 0.1;
 				double scaleStart = absMin - margin;
 				double scaleEnd = absMax + margin;
 				double scaleRange = scaleEnd - scaleStart;
-				double scale = 450.0 / scaleRange;
-				WrObj wr = GrenzenFactory.GetWr(mappingNew.GetTracker());
-				WRGrenzen wrLimits = GrenzenFactory.CreateGrenzenWr(wr);
+				double scale = scaleRight / scaleRange;
 				float absMinX = Convert.ToSingle((absMin - scaleStart) * scale);
 				float absMaxX = Convert.ToSingle((absMax - scaleStart) * scale);
 				graphics.DrawString(Resources.RS_Dimensionierungsfaktor_des_Wechselrichters_prozent, GuiConfig.Instance.SmallFont, blackBrush, new PointF(0f, 0f));
@@ -96,14 +130,14 @@
 				graphics.DrawString(Math.Round(relMin, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, relMinX - 6f, 20f);
 				graphics.DrawLine(tickPen, relMaxX, 16f, relMaxX, 19f);
 				graphics.DrawString(Math.Round(relMax, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, relMaxX - 6f, 20f);
-				float factorX = Convert.ToSingle((wr.Dimensionierungsfaktor * 100.0 - scaleStart) * scale);
+				float factorX = Convert.ToSingle((factor - scaleStart) * scale);
 				float markerX = factorX;
-				string text = Math.Round(wr.Dimensionierungsfaktor * 100.0, 1).ToString();
-				// A factor beyond the right end pins the marker at 450 and prefixes RS_GrEcktKl;
+				string text = Math.Round(factor, 1).ToString();
+				// A factor beyond the right end pins the marker there and prefixes RS_GrEcktKl;
 				// textX is taken afterwards, so the text starts 20 px left of the pinned marker.
-				if (factorX > 450f)
-				{
-					markerX = 450f;
+				if (factorX > scaleRight)
+				{
+					markerX = scaleRight;
 					text = Resources.RS_GrEcktKl + text;
 				}
 				float textX = markerX - 20f;
@@ -118,36 +152,36 @@
 				graphics.DrawLine(markerPen, markerX, 12f, markerX, 19f);
 				graphics.DrawString(text, GuiConfig.Instance.SmallFont, blackBrush, textX, 20f);
 				graphics.DrawString(Resources.RS_Strombereich_des_Wechselrichters_A, GuiConfig.Instance.SmallFont, blackBrush, new PointF(0f, 36f));
-				graphics.DrawLine(ColorsPV.PenRed, 10, 50, 450, 50);
+				graphics.DrawLine(ColorsPV.PenRed, 10, 50, scaleRight, 50);
 				// The current scale runs from the inverter's minimum current minus 10% of its
 				// absolute maximum to that maximum plus 10%. For example, minimum 0 and maximum 20
-				// give start -2, range 24 and scale 18.75, placing 20 A at x 412.5.
-				double currentMargin = wrLimits.AbsMaxStromWR * 0.1;
-				double currentStart = new ValidationWr(wr).MinStromWr - currentMargin;
-				double currentEnd = wrLimits.AbsMaxStromWR + currentMargin;
+				// give start -2 and range 24; scaleRight 450 then places 20 A at x 412.5.
+				double currentMargin = absMaxCurrent * 0.1;
+				double currentStart = minCurrent - currentMargin;
+				double currentEnd = absMaxCurrent + currentMargin;
 				double currentRange = currentEnd - currentStart;
 				// Guards against dividing by zero when the start and end coincide.
 				if (currentRange == 0.0)
 				{
 					currentRange = 1.0;
 				}
-				double currentScale = 450.0 / currentRange;
-				float absMaxCurrentX = Convert.ToSingle((wrLimits.AbsMaxStromWR - currentStart) * currentScale);
+				double currentScale = scaleRight / currentRange;
+				float absMaxCurrentX = Convert.ToSingle((absMaxCurrent - currentStart) * currentScale);
 				// Both current bars start at x 10, not at a mapped minimum, so they show only
 				// their upper limits.
 				graphics.DrawLine(ColorsPV.PenYellow, 10f, 50f, absMaxCurrentX, 50f);
 				graphics.DrawLine(tickPen, absMaxCurrentX, 52f, absMaxCurrentX, 55f);
-				graphics.DrawString(Math.Round(wrLimits.AbsMaxStromWR, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, absMaxCurrentX - 6f, 56f);
-				float relMaxCurrentX = Convert.ToSingle((wrLimits.RelMaxStromWR - currentStart) * currentScale);
+				graphics.DrawString(Math.Round(absMaxCurrent, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, absMaxCurrentX - 6f, 56f);
+				float relMaxCurrentX = Convert.ToSingle((relMaxCurrent - currentStart) * currentScale);
 				graphics.DrawLine(ColorsPV.PenGreen, 10f, 50f, relMaxCurrentX, 50f);
 				graphics.DrawLine(tickPen, relMaxCurrentX, 52f, relMaxCurrentX, 55f);
-				graphics.DrawString(Math.Round(wrLimits.RelMaxStromWR, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, relMaxCurrentX - 6f, 56f);
-				float currentX = Convert.ToSingle((new ValidationWr(wr).StromWr - currentStart) * currentScale);
+				graphics.DrawString(Math.Round(relMaxCurrent, 1).ToString(), GuiConfig.Instance.SmallFont, labelBrush, relMaxCurrentX - 6f, 56f);
+				float currentX = Convert.ToSingle((current - currentStart) * currentScale);
 				markerX = currentX;
-				string currentText = Math.Round(new ValidationWr(wr).StromWr, 1).ToString();
-				if (currentX > 450f)
-				{
-					markerX = 450f;
+				string currentText = Math.Round(current, 1).ToString();
+				if (currentX > scaleRight)
+				{
+					markerX = scaleRight;
 					currentText = Resources.RS_GrEcktKl + currentText;
 				}
 				// Unlike the factor marker, this one is pinned at 10 only at or below x 0, so
@@ -169,7 +203,13 @@
 			}
 			// The Graphics object is already disposed here, but the bitmap it drew on remains
 			// valid for display.
+			Image previous = pictureBoxConstraints.Image;
 			pictureBoxConstraints.Image = bitmap;
+			// Every size change makes a new bitmap, so the replaced one is released at once.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
